Most of the server's broadcasts to connected clients go silent when nobody is counted as connected: device data, LED colours, sensor alerts, run-file requests, device data queries and sharing-settings changes are simply not sent, and the calling code learns nothing. Only the show-message request already tells its caller whether anyone was there. Each of the other six broadcasts should give its caller the same yes-or-no answer, with the meaning documented. What is sent, to whom and under which condition must stay the same, and existing calls that ignore the answer must keep working.

Each of the six methods, OnData, OnLedColor, PushAlertSensor, PushRunFileRequest, PushDevicesDataRequest and OnSendDeviceSharingSettingsChanged, has the same shape. It compares ServerToClientHub.connections with zero, calls one message on context.Clients.All when the count is above zero, and otherwise falls through to the end. All six are void, so the branch that was taken is known inside the method and is lost the moment it returns.

That loss matters more for some of these than for others. A run-file request that nobody receives means a file that never opens, and a sensor alert that nobody receives is an alert that never appears. A device data query with no one to answer it leaves the asker waiting for something that cannot come. In each case the server code that makes the call carries on exactly as if the broadcast had gone out, because a skipped push and a sent push look identical from outside.

The program already has a convention for this. The provider that sits on top of the hub returns the result of PushShowClientMessageRequest to its own caller, so one push answers the question and the value is used. The remaining calls from the provider are plain statements such as ServerToClientHub.PushRunFileRequest(filePath). I want the six to follow the convention that exists, not to introduce a second one beside it.

The smallest way to do that is to turn void into bool, return true straight after the broadcast call inside the guarded block, and return false after the block. A C# statement may discard a return value, so the provider's present calls compile unchanged and do what they do now. The names, the parameters and the message names sent to clients are left alone, which matters because the clients bind to those message names.

One alternative is to expose the connection count, or a property that says whether anyone is connected, and let callers look before they push. I don't like that here. The caller would read the count once and the push would read it again, and a client could come or go in between, so the answer could disagree with what the push actually did. Returning the result of the very comparison that guards the send gives one reading and one answer. It also keeps the counter private to the hub.

Another option is to pull the guard into a shared helper that takes the broadcast as a delegate. It would remove some repetition, but it would rework six working bodies for the sake of two return statements each, and the calls on context.Clients.All are dynamic, which reads worse wrapped in lambdas. The repeated guard is plain and easy to check, so I keep it.

Take PushRunFileRequest with the path "manual.pdf" while connections is 0. Under the present lines, 0 > 0 is false, nothing is broadcast and the method ends without a word. Under the new lines the comparison is the same and still nothing is broadcast, but the caller gets false and can tell the user or try again later. With connections at 2, both versions make a single OnRunFileRequest call addressed to all clients; the new one then returns true. It is one broadcast and one answer, not one per client.

The answer depends only on the count, never on the payload. OnLedColor with an empty array and connections at 1 sends the empty array today and will still do so, returning true. I don't want the result to hint at whether the data was worth sending, since the methods don't inspect it now and callers would start to read meaning into a distinction that isn't there.

The limits of true need to be stated, because it is easy to over-read. The call on context.Clients.All is not awaited, so true means that at least one connection was counted and the message was handed over for broadcast. It doesn't mean that a client received it, opened the file, displayed the alert or replied to the query. A client can also drop off just after the comparison. For that reason each method gets a summary that says what its own true does and does not promise; for PushDevicesDataRequest, for instance, the point is that any answer arrives separately.

False has a consequence worth writing down too: nothing is queued. Device data or LED colours pushed while the count is zero are dropped, and a client connecting a moment later isn't sent them by these methods. That is how the code behaves already, and I am only making it explicit. Holding messages back for later clients would be a different feature, with questions about stale alerts and repeated file openings that I don't want to settle here. If the broadcast call itself throws, the exception still reaches the caller as it does now, and no value is returned.

The comment at the top of the file needs a small addition, since it describes pushes being skipped when no clients are counted and is where a reader learns the contract. It should say that every push reports whether it was sent. One thing to keep in mind is that a changed return type alters the compiled signature, so anything built against the old version has to be rebuilt. The provider probably ships in the same assembly as the hub, so this should come for free, but it still has to be checked for any other consumer.

A test should pin down both sides for all six methods: false while no client is connected, and true once a client is connected, together with the expected message arriving at its proxy. The test fixture already creates a proxy for ServerToClientHub, so the connected case has a natural home. Because connections is static, it is shared by everything in the process, and the zero case has to run when no other fixture holds a connection open. It is also worth asserting that an empty array to OnData with a client connected gives true, so that nobody later ties the answer to the content.

@@ -2,8 +2,9 @@
  * Provides static broadcast points that push server events to every client connected to this hub.
  * A static hub context, obtained once from GlobalHost, sends each message by name to all clients.
  * A static counter, maintained by the connection lifecycle overrides, lets each push be skipped
- * when no clients are counted. SignalRCommunicationProvider calls these methods directly instead
- * of holding a hub instance.
+ * when no clients are counted. Every push returns whether it was sent, so a caller can tell a
+ * skipped broadcast from one that went out. SignalRCommunicationProvider calls these methods
+ * directly instead of holding a hub instance.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR;
@@ -28,28 +29,49 @@
         /// </summary>
         static int connections;
 
-        public static void OnData(DeviceCommunicationData[] data)
+        /// <summary>
+        /// Returns true when at least one connection was counted and the device data went to all
+        /// clients, whatever the array holds. Returns false when none were counted; the data is
+        /// then dropped, not kept for clients that connect later.
+        /// </summary>
+        public static bool OnData(DeviceCommunicationData[] data)
         {
             if (ServerToClientHub.connections > 0)
             {
                 context.Clients.All.OnData(data);
+                return true;
             }
+            return false;
         }
 
-        public static void OnLedColor(DeviceCommunicationData[] data)
+        /// <summary>
+        /// Returns true when at least one connection was counted and the LED colors went to all
+        /// clients. Returns false when none were counted; the colors are then dropped, so a client
+        /// that connects later does not get them from this call.
+        /// </summary>
+        public static bool OnLedColor(DeviceCommunicationData[] data)
         {
             if (ServerToClientHub.connections > 0)
             {
                 context.Clients.All.OnLedColor(data);
+                return true;
             }
+            return false;
         }
 
-        public static void PushAlertSensor(SensorInstance sensor)
+        /// <summary>
+        /// Returns true when at least one connection was counted and the alert went to all clients.
+        /// Returns false when none were counted, so the caller knows that no client was told about
+        /// the sensor. True does not mean that a client has displayed the alert.
+        /// </summary>
+        public static bool PushAlertSensor(SensorInstance sensor)
         {
             if (ServerToClientHub.connections > 0)
             {
                 context.Clients.All.OnAlertSensor(sensor);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -67,28 +89,49 @@
             return false;
         }
 
-        public static void PushRunFileRequest(string filePath)
+        /// <summary>
+        /// Returns true when at least one connection was counted and the request went to all
+        /// clients. Returns false when none were counted, so no client will run the file. True
+        /// does not mean that a client has managed to run it.
+        /// </summary>
+        public static bool PushRunFileRequest(string filePath)
         {
             if (ServerToClientHub.connections > 0)
             {
                 context.Clients.All.OnRunFileRequest(filePath);
+                return true;
             }
+            return false;
         }
 
-        public static void PushDevicesDataRequest()
+        /// <summary>
+        /// Returns true when at least one connection was counted and the query went to all clients.
+        /// Returns false when none were counted, so no answer to this query can be expected. True
+        /// only covers the query itself; any answer arrives separately.
+        /// </summary>
+        public static bool PushDevicesDataRequest()
         {
             if (ServerToClientHub.connections > 0)
             {
                 context.Clients.All.OnDeviceDataQueryRequest();
+                return true;
             }
+            return false;
         }
 
-        public static void OnSendDeviceSharingSettingsChanged(string[] devices)
+        /// <summary>
+        /// Returns true when at least one connection was counted and the changed sharing settings
+        /// went to all clients. Returns false when none were counted; the change is then not
+        /// announced again by this hub when a client connects.
+        /// </summary>
+        public static bool OnSendDeviceSharingSettingsChanged(string[] devices)
         {
             if (ServerToClientHub.connections > 0)
             {
                 context.Clients.All.OnSendDeviceSharingSettingsChanged(devices);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
